The two raw SQL lookups in LogradouroCidadeAppService, BuscarLogradouroCidade and RetornaEstado, each repeat the same steps to set up a repository, fill an argument list and take the first row. Their SQL is also glued together from quoted fragments with hand-written line breaks, which makes the joins hard to read and easy to break. We want those steps stated once and each query readable as one plain statement. Callers must notice nothing: same signatures, same rows, same context per lookup, same exception when no row exists. Only whitespace in the SQL text may differ.

BuscarLogradouroCidade and RetornaEstado do the same mechanical work around different SQL. Each builds a RepositoryBase for its result type, creates a List<object>, adds the arguments one at a time, passes both to ComandoSql and calls First on the result. Only three things really differ: the result type, the context and the query with its arguments. Everything else is ceremony written out twice, and it surrounds the part a maintainer actually needs to read.

The second awkwardness is the SQL itself. The address query is fourteen quoted pieces joined with plus signs, nearly all starting with an explicit carriage return and line feed, and the two Pais pieces even sit at their own indentation. RetornaEstado uses the same style on a smaller scale. Changing a join means keeping quotes, plus signs and escapes right as well as the SQL, and a forgotten leading break would run two clauses together without the C# compiler noticing.

I want one private generic method that takes the context, the SQL and the arguments, and returns the first row. It can be static, because it needs nothing from the instance once the context is a parameter. I make the context explicit because the two lookups deliberately differ there: BuscarLogradouroCidade runs on _contexto, while RetornaEstado opens a new MelbeTroContext. Letting the shared method read the field would be shorter, but it would quietly move RetornaEstado onto the constructor's context, and that is a behaviour change nobody asked for.

The arguments go in as a params object array, so the call reads as the query followed by its values. Inside, I copy them into a List<object>, since that is the type ComandoSql receives today and I have no reason to depend on it accepting anything else. The order still carries meaning, so the remark about estrangeiro filling {0} and the id filling {1} moves next to the call, where the order is now decided, and says the SQL is above rather than below.

Taking the example of BuscarLogradouroCidade(42, 0), the present lines build a list holding 0 and then 42, so {0} is 0 and {1} is 42. In the new form the call passes estrangeiro and then codigoLogradouroCidade, the params array holds 0 and 42, and the list copied from it is the same. The address service passes its own second argument, and a value of 1 there gives 1 and 42 both ways, so the case in the Cidade join still takes its first branch.

For RetornaEstado(42) the list holds just 42 today. A single int passed to a params object array is boxed into a one-element array, so the shared method again hands over a list with only 42. The trap with params is passing something that is already an object array, or a bare null, and neither can happen with a non-nullable int. If the id has no row, First runs on an empty result in both versions and throws the same way, which I keep on purpose: switching to FirstOrDefault would hand callers a null they probably do not expect.

For the SQL I use verbatim string literals, so each query is a single literal laid out as it will be read. This does alter the text sent to the database, but only in whitespace: the indentation changes, and the line breaks come from the source file instead of explicit escapes. Neither query contains a quoted SQL literal or a line comment, so whitespace between tokens has no meaning. I keep the word select as the very first characters, and I leave the placeholders, columns, join kinds and conditions exactly as they are.

I considered going further and folding the two queries' joins together, since both touch Cep, Cidade and Estado. They are not the same path, though. RetornaEstado uses an inner join on Cep and reaches the city through Cep.cid_id, while the address query starts from LogradouroCidade.cid_id and applies the estrangeiro condition. Sharing those fragments would hide a real difference, so only the execution is shared and the comments explaining each join stay true.

The generic method needs a constraint. I put class on it, because RepositoryBase probably requires a reference type, and both result types already work with it. If RepositoryBase turns out to demand something more, the constraint has to match, and the compiler will say so at once. The overview comment at the top also needs a small correction, because the two lookups will reach First through the shared method instead of calling it themselves.

A test worth having would pin the results rather than the text. It would look up a link whose city differs from the CEP's city with estrangeiro 0 and then 1, checking that the city id and description are empty in the first case and filled in the second, which also catches swapped arguments. It would check that RetornaEstado returns the state of the CEP's city, and that both lookups throw for an id without a row.

@@ -1,6 +1,6 @@
 /*
  * Resolves, creates and updates the rows that tie a street to a CEP, city and neighbourhood.
- * BuscarLogradouroCidade and RetornaEstado use raw SQL through RepositoryBase and call First, so
+ * BuscarLogradouroCidade and RetornaEstado run raw SQL through BuscarPrimeiro, which calls First, so
  * they throw when the id has no row. BuscarLogradouroCidade uses the constructor's context, while
  * Incluir, RetornaEstado and Editar each open a new one.
  */
@@ -26,31 +26,27 @@
         {
             // The raw query maps its columns straight onto LogradouroCidadeDTO, so the column
             // names in the select must match that type's properties.
-            RepositoryBase<LogradouroCidadeDTO> repositoryLogradouroCidadeDTO = new RepositoryBase<LogradouroCidadeDTO>(_contexto);
-            var argumentos = new List<object>();
-            // Order matters: estrangeiro fills {0} and the id fills {1} in the SQL below.
-            argumentos.Add(estrangeiro);
-            argumentos.Add(codigoLogradouroCidade);
             // All joins are left joins, so a row with no CEP, neighbourhood or country still comes
             // back with those fields empty. In the Cidade join, estrangeiro = 1 makes the case
             // return Cidade.cid_id itself, so only LogradouroCidade.cid_id decides the city; any
             // other value, such as the default 0, also requires the city to equal the CEP's city.
-            string sqlComand = "select LogradouroCidade.lcd_id," +
-                                "\r\n        Cep.cep_id, Cep.cep_cep,"+
-                                "\r\n        Cidade.cid_id, Cidade.cid_descricao, Cidade.cid_ibge, Estado.est_id, Estado.est_descricao, Estado.est_sigla,"+
-                                "\r\n        Logradouro.log_id, Logradouro.log_logradouro,"+
-                                "\r\n        Bairro.bai_id, Bairro.bai_nome,"+
-                "\r\n        Pais.pse_codigobacen, Pais.pse_nome, Pais.pse_sigla, Pais.pse_id" +
-                                "\r\n  from LogradouroCidade"+
-                                "\r\n  left join Logradouro on(LogradouroCidade.log_id = Logradouro.log_id)"+
-                                "\r\n  left join Cep on(LogradouroCidade.cep_id = Cep.cep_id)"+
-                                "\r\n  left join Cidade on (LogradouroCidade.cid_id = Cidade.cid_id and Cidade.cid_id = case when 1 = {0} then Cidade.cid_id else Cep.cid_id end)"+
-                                "\r\n  left join Estado on(Cidade.est_id = Estado.est_id)"+
-                                "\r\n  left join Bairro on(LogradouroCidade.bai_id = Bairro.bai_id)"+
-                    "\r\n  left join Pais on(Pais.pse_id = Estado.pse_id)" +
-                                "\r\n where LogradouroCidade.lcd_id = {1}";
+            string sqlComand = @"select LogradouroCidade.lcd_id,
+                                        Cep.cep_id, Cep.cep_cep,
+                                        Cidade.cid_id, Cidade.cid_descricao, Cidade.cid_ibge, Estado.est_id, Estado.est_descricao, Estado.est_sigla,
+                                        Logradouro.log_id, Logradouro.log_logradouro,
+                                        Bairro.bai_id, Bairro.bai_nome,
+                                        Pais.pse_codigobacen, Pais.pse_nome, Pais.pse_sigla, Pais.pse_id
+                                   from LogradouroCidade
+                                   left join Logradouro on(LogradouroCidade.log_id = Logradouro.log_id)
+                                   left join Cep on(LogradouroCidade.cep_id = Cep.cep_id)
+                                   left join Cidade on (LogradouroCidade.cid_id = Cidade.cid_id and Cidade.cid_id = case when 1 = {0} then Cidade.cid_id else Cep.cid_id end)
+                                   left join Estado on(Cidade.est_id = Estado.est_id)
+                                   left join Bairro on(LogradouroCidade.bai_id = Bairro.bai_id)
+                                   left join Pais on(Pais.pse_id = Estado.pse_id)
+                                  where LogradouroCidade.lcd_id = {1}";
 
-            LogradouroCidadeDTO logradouroCidade = repositoryLogradouroCidadeDTO.ComandoSql(sqlComand, argumentos).First();
+            // Order matters: estrangeiro fills {0} and the id fills {1} in the SQL above.
+            LogradouroCidadeDTO logradouroCidade = BuscarPrimeiro<LogradouroCidadeDTO>(_contexto, sqlComand, estrangeiro, codigoLogradouroCidade);
 
             // When the country code differs from "1058", including when no country was joined and
             // the code is null, the IBGE code is replaced by 9999999 and the CEP by "00000000".
@@ -61,6 +57,15 @@
             }
 
             return logradouroCidade;
+        }
+
+        // Runs a raw query on the given context and returns its first row, throwing when there is
+        // none. The arguments fill {0}, {1} and so on in the order they are passed.
+        private static T BuscarPrimeiro<T>(MelbeTroContext contexto, string sqlComand, params object[] argumentos) where T : class
+        {
+            RepositoryBase<T> repositorio = new RepositoryBase<T>(contexto);
+
+            return repositorio.ComandoSql(sqlComand, new List<object>(argumentos)).First();
         }
 
         public LogradouroCidade Incluir(int? codigoCep, int codigoLogradouro, int? codigoCidade, long? codigoBairro)
@@ -79,18 +84,16 @@
 
         public Estado RetornaEstado(int codigoLogradouroCidade)
         {
-            RepositoryBase<Estado> estadoRepositorio = new RepositoryBase<Estado>(new MelbeTroContext());
-            var argumentos = new List<object>();
-            argumentos.Add(codigoLogradouroCidade);
-
             // The CEP join is an inner join and the state is reached through the CEP's city rather
             // than the row's own cid_id, so a row without a CEP yields no result and First throws.
-            string sqlComand = "select Estado.* from LogradouroCidade inner join Cep on(LogradouroCidade.cep_id = Cep.cep_id)" +
-                               "\r\n  left join Cidade on (Cep.cid_id = Cidade.cid_id)" +
-                               "\r\n  left join Estado on(Cidade.est_id = Estado.est_id)" + 
-                               "\r\n  where LogradouroCidade.lcd_id = {0}";
+            string sqlComand = @"select Estado.*
+                                   from LogradouroCidade
+                                  inner join Cep on(LogradouroCidade.cep_id = Cep.cep_id)
+                                   left join Cidade on (Cep.cid_id = Cidade.cid_id)
+                                   left join Estado on(Cidade.est_id = Estado.est_id)
+                                  where LogradouroCidade.lcd_id = {0}";
 
-            return estadoRepositorio.ComandoSql(sqlComand, argumentos).First();
+            return BuscarPrimeiro<Estado>(new MelbeTroContext(), sqlComand, codigoLogradouroCidade);
         }
 
         public LogradouroCidade Editar(int? codigoCep, int codigoLogradouro, int? codigoCidade, long? codigoBairro)
